When a check in the startup tests fails, the test can leave things behind. The start-script test may leave the script and the app it launched running, and the settings test leaves its rows in the shared database, so one failure can spoil later tests or the next run. Some failures also say little: a script that never ends gives a bare cancellation, and a health request that hangs aborts the test. Tests should clean up however they end, early exits and timeouts should fail with the captured log, and waiting for health should stay near two minutes.

Two tests in this class change something outside themselves: one writes rows into the settings tables, the other starts a bash process that in turn runs the app. Both undo their work only along the path where everything goes well, or nearly so. My aim is that a failed check costs exactly one failed test and tells the reader why.

In the settings test the DELETE for both tables is the last statement, after two Assert.Equal calls. Assertions throw, so a wrong value skips the DELETE. Suppose RetryCount comes back as null instead of 3: the first Assert.Equal throws and the row with value 3 stays in "Settings", as does the PageSize row in "SystemSettings". With the checks inside a try and the DELETE in its finally, the same null still fails the test with the same message, but both tables are emptied on the way out.

I keep the INSERT in front of the try. If it fails, there is normally nothing to remove, and the error that matters is the one from the INSERT. LoadSettings goes inside, because by then the rows exist and it can throw too. The finally does not reset the singletons the load has filled; whether a second load would clear them is a question about the app, not about this test, and I leave it alone.

The start-script test has a narrower hole than it first appears. There is a finally that kills the process tree, but it only wraps the last wait. Everything between Process.Start and that wait runs without protection: the health polling, the check on the log, and the database write that follows. The using on the process does not help, since disposing a Process object releases the handle and leaves the operating system process alive.

So if the expected line about General / ApiKey is missing, Assert.True throws, the handle is released, and the script carries on with the app beneath it. The test probably uses the same address each time, so the next run could find the old app answering its health poll. The loop would then stop after the first half second, and the log check would look at the output of a new script that has hardly started. That is a confusing second failure caused by the first.

The obvious remedy is to stretch the try over the whole body. I prefer a small disposable that is declared right after the process and stops it at the end of the scope. It covers every exit from that line on, keeps the body at its present indentation, and puts the killing in one place. Because it is declared after the process, it is disposed before it, so HasExited and Kill still work on a live Process object.

Disposal needs some care. If the script has already ended, there is nothing to do and it returns, which matches the condition in the present finally. Otherwise it kills the tree and waits up to ten seconds for the end, so the next test does not race a dying app. That wait must not throw, because an exception raised during disposal would replace the failed assertion the reader needs. A wait that reports its outcome as a boolean suits this.

The same boolean wait improves the final step. Today a script still running after four minutes makes WaitForExitAsync throw a cancellation, which says that time ran out but nothing about what the script was doing. Asserting on the result with the captured output as the message keeps the limit at four minutes and still fails the test, but now with the log. The arguments are evaluated left to right, so the output is read after the wait has finished and holds everything captured up to then.

The polling has its own way of escaping. The client is created with the default timeout, which is 100 seconds, and the helper around the call catches only HttpRequestException. A refused connection becomes null and the loop goes on, as intended. An app that accepts the connection and never replies leads to a TaskCanceledException instead, which passes straight through the helper and ends the test without the log.

Catching that exception as well is necessary but not sufficient. With 240 polls and up to 100 seconds for each, a hung app could hold the test for hours. I therefore give each request ten seconds and bound the loop by elapsed time, at two minutes. That is what 240 pauses of 500 ms amount to when requests fail at once. For a hung app, each round takes about 10.5 seconds, so the twelfth round begins at roughly 115 seconds and the loop ends near 126. The cost is that slow but unsuccessful answers no longer extend the total, which I consider right for a startup limit.

The helper can then be simpler as well. It currently takes a delegate and hands back a response that nobody disposes, while the loop only wants to know whether the status was a success. Returning a bool lets it dispose the response itself and turns both kinds of failure into false. An app answering 503 gives a response whose IsSuccessStatusCode is false today and plain false afterwards, so the loop continues in both cases.

There is also an early exit that the loop accepts silently. If the script dies during startup, HasExited ends the polling and the test moves on. Provided the expected text was printed before the death, it proceeds as though the app were up and then fails much later on a message that could never have appeared. I want a check directly after the loop that the process is still running, with the log as its message. Before that check, an exited script gets a short wait, because redirected lines may still be arriving after the process has gone.

I do not add an assertion that health answered successfully. The loop treats that as a reason to stop early, not as a requirement, and with no key the app may well report some part as unhealthy. Requiring success could fail a run that passes today. The still-running check carries no such risk, since a script that has ended cannot go on to detect the key and restart, which the later assertions already demand.

All the existing assertions stay with their expected values and texts, including those on the exit code and the two log messages at the end. Nothing here calls for a test of the tests, but the behaviour is easy to confirm by hand: changing the expected RetryCount temporarily should leave both tables empty, and changing the expected log text should leave no bash process behind. The comment at the top of the class file should also mention the cleanup, so that whoever writes the next test here follows the same rule.

@@ -2,6 +2,7 @@
  * Checks the running app from outside: the health path, a database NOTIFY relayed to a websocket,
  * and settings loaded from two tables into registered singletons. It also checks that the start
  * script restarts once an ApiKey setting is written and ends with a non-zero exit.
+ * A test that writes to the shared database or starts a process undoes that even when it fails.
  */
 using System.Diagnostics;
 using System.Net.WebSockets;
@@ -67,14 +68,21 @@
             INSERT INTO "SystemSettings" ("SettingGroupKey", "SettingKey", "SettingValue") VALUES ('SampleSourceSetting', 'PageSize', '25');
             """);
 
-        _fixture.App.LoadSettings();
+        try
+        {
+            _fixture.App.LoadSettings();
 
-        Assert.Equal(3, _fixture.App.Services.GetRequiredService<General>().RetryCount);
-        var sampleSetting = _fixture.App.Services.GetRequiredService(
-            Type.GetType("LorlaNor.Source.Sample.SampleSourceSetting, LorlaNor.Source.Sample", true));
-        // The SystemSettings text 25 must reach the plug-in's setting as the integer 25.
-        Assert.Equal(25, sampleSetting.GetType().GetProperty("PageSize").GetValue(sampleSetting));
-        await _fixture.Sql("""DELETE FROM "Settings"; DELETE FROM "SystemSettings";""");
+            Assert.Equal(3, _fixture.App.Services.GetRequiredService<General>().RetryCount);
+            var sampleSetting = _fixture.App.Services.GetRequiredService(
+                Type.GetType("LorlaNor.Source.Sample.SampleSourceSetting, LorlaNor.Source.Sample", true));
+            // The SystemSettings text 25 must reach the plug-in's setting as the integer 25.
+            Assert.Equal(25, sampleSetting.GetType().GetProperty("PageSize").GetValue(sampleSetting));
+        }
+        finally
+        {
+            // The database is shared, so the rows go even when a check above fails.
+            await _fixture.Sql("""DELETE FROM "Settings"; DELETE FROM "SystemSettings";""");
+        }
     }
 
     [Fact]
@@ -93,6 +101,8 @@
             RedirectStandardError = true
         };
         using var process = Process.Start(start)!;
+        // Declared after the process, so it is disposed first and can still stop it.
+        await using var stop = new StopOnDispose(process);
         var output = new StringBuilder();
         // The handlers fire on other threads, so both appends and reads share one lock.
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
@@ -101,14 +111,21 @@
         process.BeginErrorReadLine();
         string Output() { lock (output) return output.ToString(); }
 
-        using var client = new HttpClient();
-        // Polls health every 500 ms, at most 240 times, until it answers or the script exits.
-        for (var i = 0; i < 240 && !process.HasExited; i++)
+        // A request without an answer after ten seconds counts as one failed poll.
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        // Polls health every 500 ms, for about two minutes, until it answers or the script exits.
+        var polling = Stopwatch.StartNew();
+        while (polling.Elapsed < TimeSpan.FromMinutes(2) && !process.HasExited)
         {
             await Task.Delay(500);
-            if ((await Try(() => client.GetAsync(url + "/health")))?.IsSuccessStatusCode == true)
+            if (await Answers(client, url + "/health"))
                 break;
         }
+        // The script has to be running when the key is written. If it ended early, the short wait
+        // lets its last lines reach the failure message.
+        if (process.HasExited)
+            await ExitsWithin(process, TimeSpan.FromSeconds(10));
+        Assert.False(process.HasExited, Output());
         // The captured output is the failure message, so the log shows whenever the expected line
         // is missing.
         Assert.True(Output().Contains("General / ApiKey ayarı bulunamadı"), Output());
@@ -120,23 +137,57 @@
         }
 
         // The key is polled once a minute; the clean stop is followed by a start that the refused key fails.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(4));
-        // If the script is still running after four minutes, the wait throws and the finally block
-        // kills the process tree.
-        try { await process.WaitForExitAsync(timeout.Token); }
-        finally { if (!process.HasExited) process.Kill(true); }
+        // If the script is still running after four minutes, this fails with the log, and the
+        // process tree is killed on the way out.
+        Assert.True(await ExitsWithin(process, TimeSpan.FromMinutes(4)), Output());
         Assert.NotEqual(0, process.ExitCode);
         Assert.Contains("ApiKey veritabanında tespit edildi", Output());
         Assert.Contains("Error retrieving container information.", Output());
     }
 
     /// <summary>
-    /// Turns a refused connection into null so the poll keeps going while the app is not yet
-    /// listening.
+    /// Tells whether the URL answers with a success status. A refused connection or a timed-out
+    /// request is false, so the poll keeps going while the app is not yet ready.
     /// </summary>
-    private static async Task<HttpResponseMessage> Try(Func<Task<HttpResponseMessage>> call)
+    private static async Task<bool> Answers(HttpClient client, string url)
     {
-        try { return await call(); }
-        catch (HttpRequestException) { return null; }
+        try
+        {
+            using var response = await client.GetAsync(url);
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException) { return false; }
+        catch (TaskCanceledException) { return false; }
+    }
+
+    /// <summary>Waits for the process to end and its output to arrive; false when time runs out.</summary>
+    private static async Task<bool> ExitsWithin(Process process, TimeSpan limit)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+    }
+
+    /// <summary>
+    /// Kills a process that is still running, with its children, when the test ends for any reason.
+    /// </summary>
+    private sealed class StopOnDispose : IAsyncDisposable
+    {
+        private readonly Process _process;
+
+        public StopOnDispose(Process process) => _process = process;
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_process.HasExited)
+                return;
+            _process.Kill(true);
+            // The result is ignored: throwing here would hide the check that failed.
+            await ExitsWithin(_process, TimeSpan.FromSeconds(10));
+        }
     }
 }
